Holding Enter in the password box runs the whole OK check again for every keyboard auto-repeat, so one long press does the same work many times. One physical press should cost one check, however long the key is held, and the OK button should keep working as it does now.

The KeyDown handler of txt_密码 tests only e.KeyCode == Keys.Return and then calls btn_Ok.PerformClick. Windows sends a key-down message for the first press and another for each auto-repeat, and the handler cannot tell them apart. While Enter is held, every repeat that reaches the box therefore goes through the full click path and compares the same typed text again. If a mismatch brings up a message, a repeat probably dismisses it and the next one raises it again. This is the only path here that runs at keyboard rate, so it is the one worth trimming.

KeyEventArgs carries no repeat information, but the key message does: bit 30 of LParam is set when the key was already down. ProcessCmdKey receives that message before it becomes a KeyDown event, so I drop repeats there. I considered a boolean set in KeyDown and cleared in KeyUp, but the KeyUp can go to another window that opens in between, which would leave the flag stuck and the next real Enter ignored. Reading the bit needs no state.

A first press of the main Enter key typically has LParam 0x001C0001, and a repeat has 0x401C0001. At present both end in PerformClick. With the new test, the first gives 0 under the mask and continues to the base method and the handler as before, while the second gives 0x40000000 and is swallowed. I mask keyData with Keys.KeyCode because the handler also accepts Enter with modifiers held. The condition requires txt_密码 to have focus, so a focused button and all other keys, including repeated characters or Backspace, pass through.

One visible consequence is that an Enter already held when the box gains focus no longer triggers a check until it is released and pressed again. That suits one check per press. The header comment has to state the rule too. A test should pin down one click for a first press followed by several repeats, a second click after release and a new press, and unchanged repeats for other keys.

@@ -1,7 +1,7 @@
 /*
  * Password prompt that compares the typed text with global_Set.str_弹出钱箱密码 and sets the public flag
  * _is_密码正确 only on an exact match, so callers read that flag afterwards. Pressing Enter in the box
- * runs the same check as the OK button.
+ * runs the same check as the OK button, once per key press: auto-repeat of a held Enter is ignored.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +41,22 @@
             // check.
             if (e.KeyCode == Keys.Return)
                 this.btn_Ok.PerformClick();
+        }
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Swallow the repeats of a held Enter before they become KeyDown events, so that one
+            // press runs the check once. Modifiers are masked off as in txt_密码_KeyDown.
+            if ((keyData & Keys.KeyCode) == Keys.Return
+                && this.txt_密码.Focused
+                && (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         private void btn_Ok_Click( object sender, EventArgs e )
